The DLL repair page can only refresh its results by running all six scan stages again. This includes the slow junk-file and DLL scans, even when the user only wants to re-check one item, such as the network stage after fixing a connection or the DLL stage after installing a runtime. Users should be able to rescan just the stage shown in the result panel. That stage's count and list should be replaced, while every other stage's results and the overall total stay correct. The sidebar should not show untouched stages as pending, and the page should expose whether this rescan is currently possible.

Today StartScanAsync is the only way to produce results. It calls ResetState, which clears _scanItemCounts and _scanIssueBuckets, and then runs six RunDllRepairStageAsync calls in a row. Each call receives an inline lambda that talks to _systemInsightsService or _dllScanner and stores the outcome through SetScanDetails or ApplyIssues. The per-stage logic lives inside those six lambdas, so apart from RepairAsync's rerun of DLL detection, nothing else in the class can run a single stage. Anyone who wants fresh numbers for one sidebar entry has to wait through all six stages and lose everything that was already on screen.

The data model already suits a partial refresh. SetScanDetails and ApplyIssues replace one stage's count and bucket wholesale, and RefreshScanTotals recomputes MissingCount by summing every value in _scanItemCounts. If I rerun one stage without calling ResetState, the other five entries stay in the dictionaries and the total comes out right. Here is a concrete case. Suppose the counts are crash 2, system error 1, registry 0, junk 5, network 0 and DLL 3, so MissingCount is 11. Rescanning the junk stage returns details with Count 1. SetScanDetails overwrites the junk entry, and RefreshScanTotals then yields 2 + 1 + 0 + 1 + 0 + 3 = 7. HasIssues stays true, and the sidebar and result panel are rebuilt.

The first step is to lift the stage bodies out of StartScanAsync into one private method that takes a scan name and runs that stage's service call. A switch over the scan-name constants is the natural shape, because those names are already the dictionary keys. The alternative is to copy the six lambdas into the new command, but then the junk stage's finalDetailsApplied guard and the DLL stage's special routing would exist twice. They would drift apart the first time either one changes. The junk case keeps its guard and its Progress<SystemInsightDetails> callback exactly as they are now. The DLL case calls ApplyIssues(await ScanIssuesAsync()). ScanIssuesAsync already does DetectDllIssuesAsync followed by FilterDllIssues, which is the same sequence the current lambda performs. An unknown name falls through the switch and does nothing.

The order, names and phase texts of the stages then need a single home. I put them in a static readonly array of (Index, Name, Phase) tuples. StartScanAsync loops over it and passes () => ExecuteScanStageAsync(stage.Name) as the Func<Task> that RunDllRepairStageAsync already expects. The full scan behaves exactly as before. Each stage still sets CurrentScanStageIndex, selects itself, and moves ScanProgress from round((index − 1) / 6 × 100) to round(index / 6 × 100). For stage 4 that is still 50 before the action and 67 after it. The comment on DllScanStageCount currently says it must match "the six RunDllRepairStageAsync calls", and that stops being literally true, so it has to point at the array entries instead.

The new command reruns whichever stage SelectedScanItemName names. I look the stage up in the array, and FirstOrDefault on a tuple array gives a default tuple whose Name is null. That doubles as the guard for an unexpected selection. The overview entry never becomes the selection anyway, because SelectRepairScanItem ignores it. The command returns at once while IsScanning or IsRepairing is set, matching how StartScanAsync and RepairAsync guard themselves. It also requires HasScanResults. Rescanning one stage on a blank page would show a single bucket next to five zeros and an overall total that looks complete but is not. HasScanResults becomes true as soon as a full scan starts and stays true even if that scan fails, so after a partial failure the user can fill in the missing stage.

The sidebar's pending flag needs attention. AddRepairScanItem currently marks a stage as pending when IsScanning is true and its stage number is beyond CurrentScanStageIndex. If the rescan sets CurrentScanStageIndex to 4 for the junk stage, the network and DLL items would show as pending even though their results are intact. I considered leaving CurrentScanStageIndex at 6 during the rescan to avoid this. That would misreport which stage is running for anything that reads the index. Instead I add an instance flag for a single-stage rescan, and the pending expression gains a check that it is false. During a full scan the flag is false, so the old behaviour holds exactly.

Order of assignments matters because of the change hooks. OnIsScanningChanged calls RefreshRepairScanItems, which reads the flag. So the flag is set before IsScanning becomes true, and cleared only after IsScanning goes back to false. The rescan also saves CurrentScanStageIndex before it starts and restores it in finally. After a complete full scan that value is 6. After a failed full scan it is the stage that threw. Restoring it returns the page to its prior state rather than to an assumed one.

Progress for a single stage should not use the six-stage arithmetic in RunDllRepairStageAsync. A rescan of stage 6 would otherwise start at 83 and end at 100, which suggests five stages already ran. So the rescan drives ScanProgress itself, from 0 before the call to 100 after it. ScanActionText follows through the existing OnScanProgressChanged hook. There is a Task.Yield before the service call, as in StartScanAsync, so the UI can show the scanning state first.

On success, LastScanTime gets a fresh timestamp in the same format the full scan uses, and CurrentScanTarget becomes "扫描完成". The status message names the rescanned stage. It reports either the overall MissingCount with the same "可以继续修复" wording or that nothing needs handling. On failure I log with the stage name and set a rescan-specific failure message. I deliberately do not reset LastScanTime to "尚未扫描" the way the full scan's catch does. The other five stages still hold valid results, so claiming nothing was scanned would be false.

One edge case carries over from the full scan. If GetJunkFileDetailsAsync reports progress and then throws, the junk bucket keeps the last partial snapshot. StartScanAsync already behaves this way for the same stage, and the count and list stay consistent with each other, so I leave it. The same goes for the user clicking another sidebar entry during a rescan. The stage name is captured before the await, so results still land in the right bucket. The panel simply follows the new selection through the existing OnSelectedScanItemNameChanged hook.

Rescanning the DLL stage goes through ApplyIssues, which clears and refills DllIssues. Any IsFixed marks from an earlier repair are replaced by freshly detected issues. That is the same effect the verification step at the end of RepairAsync has, so repair candidates remain an accurate reflection of the system. JunkFileSummary changes only when the junk stage is rescanned, because SetScanDetails already restricts that assignment to the junk scan name.

For binding, I add a computed CanRescanSelectedItem that is true when not scanning, not repairing and HasScanResults holds. It depends on exactly the three flags whose change hooks already call NotifyWorkspaceState, so one more OnPropertyChanged there keeps it current. Those hooks are OnIsScanningChanged, OnIsRepairingChanged and OnHasScanResultsChanged. The generated command and this property are new members. The constructor signature, ResetState and StartScanAsync keep their shapes, so the construction in App.xaml.cs and the tests, and the ResetState call from MainViewModel, are unaffected.

A test should pin down several things. Start with a full scan using faked services that return known counts, then rescan the junk stage with a different count. MissingCount should change by exactly the difference, and the other stages' sidebar counts should be unchanged. No sidebar item should report pending while the rescan awaits. CurrentScanStageIndex should be back to 6 afterwards, and ScanProgress should be 100. A second test should check that the command does nothing before any full scan and while IsRepairing is set. A third should make the DLL rescan go through filtering and deduplication, so that two issues with titles differing only by case count once.

@@ -21,8 +21,8 @@
 public partial class DllRepairViewModel : ObservableObject
 {
     /// <summary>
-    /// Used as the divisor for scan progress and as the final stage index, so it must match the six
-    /// RunDllRepairStageAsync calls and the stage numbers passed to AddRepairScanItem.
+    /// Used as the divisor for scan progress and as the final stage index, so it must match the
+    /// entries of ScanStages and the stage numbers passed to AddRepairScanItem.
     /// </summary>
     private const int DllScanStageCount = 6;
     /// <summary>
@@ -40,6 +40,24 @@
     private const string JunkScanName = "垃圾文件扫描";
     private const string NetworkScanName = "网络异常";
     private const string DllScanName = "系统DLL扫描";
+    /// <summary>
+    /// Stage order, names and phase texts shared by the full scan and the single-stage rescan. Each
+    /// index matches the stage number passed to AddRepairScanItem.
+    /// </summary>
+    private static readonly (int Index, string Name, string Phase)[] ScanStages =
+    [
+        (1, ApplicationCrashScanName, "正在扫描应用程序崩溃..."),
+        (2, SystemErrorScanName, "正在扫描系统错误..."),
+        (3, RegistryScanName, "正在扫描注册表错误..."),
+        (4, JunkScanName, "正在扫描垃圾文件..."),
+        (5, NetworkScanName, "正在扫描网络异常..."),
+        (6, DllScanName, "正在扫描系统 DLL...")
+    ];
+    /// <summary>
+    /// True while only one stage is being rescanned, so the other sidebar items are not shown as
+    /// pending.
+    /// </summary>
+    private bool _isRescanningSingleStage;
 
     private readonly IDllScannerService _dllScanner;
     private readonly ISystemRepairService _systemRepair;
@@ -105,6 +123,10 @@
     /// Gated on the total across all six stages, not on DLL issues alone.
     /// </summary>
     public bool CanUseRepairAction => !IsScanning && !IsRepairing && MissingCount > 0;
+    /// <summary>
+    /// A single-stage rescan merges into earlier results, so it waits for a full scan to have run.
+    /// </summary>
+    public bool CanRescanSelectedItem => !IsScanning && !IsRepairing && HasScanResults;
     public bool ShowJunkFileSummary => SelectedScanItemName == JunkScanName && JunkFileSummary != null;
 
     private bool HasJunkSummaryRows
@@ -233,6 +255,7 @@
         OnPropertyChanged(nameof(ShowScanWorkspace));
         OnPropertyChanged(nameof(ShowResultEmptyState));
         OnPropertyChanged(nameof(CanUseRepairAction));
+        OnPropertyChanged(nameof(CanRescanSelectedItem));
     }
 
     private void NotifyResultPanelState()
@@ -268,55 +291,10 @@
             // Yields so the UI can render the workspace before the first service call starts.
             await Task.Yield();
 
-            await RunDllRepairStageAsync(1, ApplicationCrashScanName, "正在扫描应用程序崩溃...", async () =>
+            foreach (var stage in ScanStages)
             {
-                var details = await _systemInsightsService.GetApplicationCrashDetailsAsync();
-                SetScanDetails(ApplicationCrashScanName, details);
-            });
-
-            await RunDllRepairStageAsync(2, SystemErrorScanName, "正在扫描系统错误...", async () =>
-            {
-                var details = await _systemInsightsService.GetSystemErrorDetailsAsync();
-                SetScanDetails(SystemErrorScanName, details);
-            });
-
-            await RunDllRepairStageAsync(3, RegistryScanName, "正在扫描注册表错误...", async () =>
-            {
-                var details = await _systemInsightsService.GetRegistryIssueDetailsAsync();
-                SetScanDetails(RegistryScanName, details);
-            });
-
-            await RunDllRepairStageAsync(4, JunkScanName, "正在扫描垃圾文件...", async () =>
-            {
-                // Progress<T> raises its callbacks asynchronously on the captured context, so a
-                // late callback could overwrite the final result. This flag stops that once the
-                // final details are in.
-                var finalDetailsApplied = false;
-                var progress = new Progress<SystemInsightDetails>(current =>
-                {
-                    if (!finalDetailsApplied)
-                    {
-                        SetScanDetails(JunkScanName, current);
-                    }
-                });
-                var details = await _systemInsightsService.GetJunkFileDetailsAsync(progress);
-                finalDetailsApplied = true;
-                SetScanDetails(JunkScanName, details);
-            });
-
-            await RunDllRepairStageAsync(5, NetworkScanName, "正在扫描网络异常...", async () =>
-            {
-                var details = await _systemInsightsService.GetNetworkIssueDetailsAsync();
-                SetScanDetails(NetworkScanName, details);
-            });
-
-            await RunDllRepairStageAsync(6, DllScanName, "正在扫描系统 DLL...", async () =>
-            {
-                var issues = await _dllScanner.DetectDllIssuesAsync();
-                // The DLL stage goes through ApplyIssues rather than SetScanDetails, so it gets
-                // deduplication and fills DllIssues.
-                ApplyIssues(FilterDllIssues(issues));
-            });
+                await RunDllRepairStageAsync(stage.Index, stage.Name, stage.Phase, () => ExecuteScanStageAsync(stage.Name));
+            }
 
             ScanProgress = 100;
             CurrentScanStageIndex = DllScanStageCount;
@@ -488,6 +466,100 @@
     }
 
     /// <summary>
+    /// Reruns only the stage shown in the result panel and replaces that stage's count and list,
+    /// leaving the other stages' results as they are. Needs a prior full scan and returns at once
+    /// while a scan or repair is running.
+    /// </summary>
+    [RelayCommand]
+    public async Task RescanSelectedItemAsync()
+    {
+        var stage = ScanStages.FirstOrDefault(item => item.Name == SelectedScanItemName);
+        if (IsScanning || IsRepairing || !HasScanResults || stage.Name == null)
+        {
+            return;
+        }
+
+        var previousStageIndex = CurrentScanStageIndex;
+        try
+        {
+            // Set before IsScanning, whose change hook rebuilds the sidebar items that read it.
+            _isRescanningSingleStage = true;
+            IsScanning = true;
+            CurrentScanStageIndex = stage.Index;
+            CurrentScanTarget = stage.Phase;
+            StatusMessage = stage.Phase;
+            ScanProgress = 0;
+            await Task.Yield();
+
+            await ExecuteScanStageAsync(stage.Name);
+
+            ScanProgress = 100;
+            CurrentScanTarget = "扫描完成";
+            LastScanTime = $"最近一次扫描: {DateTime.Now:yyyy-MM-dd HH:mm}";
+            StatusMessage = HasIssues
+                ? $"{stage.Name}已重新扫描，当前共有 {MissingCount} 项问题，可以继续修复。"
+                : $"{stage.Name}已重新扫描，当前没有发现需要处理的问题。";
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[DLL SCAN] Rescan of {ScanName} failed", stage.Name);
+            StatusMessage = $"重新扫描失败: {ex.Message}";
+            ScanProgress = 0;
+        }
+        finally
+        {
+            CurrentScanStageIndex = previousStageIndex;
+            IsScanning = false;
+            _isRescanningSingleStage = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one stage's service call and stores its results under the stage name. The DLL stage
+    /// goes through ApplyIssues rather than SetScanDetails, so it gets deduplication and fills
+    /// DllIssues. An unknown name does nothing.
+    /// </summary>
+    private async Task ExecuteScanStageAsync(string scanName)
+    {
+        switch (scanName)
+        {
+            case ApplicationCrashScanName:
+                SetScanDetails(ApplicationCrashScanName, await _systemInsightsService.GetApplicationCrashDetailsAsync());
+                break;
+            case SystemErrorScanName:
+                SetScanDetails(SystemErrorScanName, await _systemInsightsService.GetSystemErrorDetailsAsync());
+                break;
+            case RegistryScanName:
+                SetScanDetails(RegistryScanName, await _systemInsightsService.GetRegistryIssueDetailsAsync());
+                break;
+            case JunkScanName:
+            {
+                // Progress<T> raises its callbacks asynchronously on the captured context, so a
+                // late callback could overwrite the final result. This flag stops that once the
+                // final details are in.
+                var finalDetailsApplied = false;
+                var progress = new Progress<SystemInsightDetails>(current =>
+                {
+                    if (!finalDetailsApplied)
+                    {
+                        SetScanDetails(JunkScanName, current);
+                    }
+                });
+                var details = await _systemInsightsService.GetJunkFileDetailsAsync(progress);
+                finalDetailsApplied = true;
+                SetScanDetails(JunkScanName, details);
+                break;
+            }
+            case NetworkScanName:
+                SetScanDetails(NetworkScanName, await _systemInsightsService.GetNetworkIssueDetailsAsync());
+                break;
+            case DllScanName:
+                ApplyIssues(await ScanIssuesAsync());
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the stage as current and selected, then moves progress from the stage's start to its
     /// end. For stage 4 of 6: round(3/6 × 100) = 50 before the action, round(4/6 × 100) = 67 after.
     /// </summary>
@@ -593,8 +665,9 @@
     }
 
     /// <summary>
-    /// The scan name is passed twice to the item. The last flag is true only while scanning and
-    /// when this stage's number is beyond the current stage index.
+    /// The scan name is passed twice to the item. The last flag is true only during a full scan and
+    /// when this stage's number is beyond the current stage index; a single-stage rescan marks no
+    /// stage as pending.
     /// </summary>
     private void AddRepairScanItem(int stageIndex, string glyph, string name)
     {
@@ -605,7 +678,7 @@
             GetScanItemCount(name),
             SelectedScanItemName == name,
             false,
-            IsScanning && stageIndex > CurrentScanStageIndex));
+            IsScanning && !_isRescanningSingleStage && stageIndex > CurrentScanStageIndex));
     }
     
     /// <summary>
